When a sidecar file can be read but not decoded, the load result does not always keep the text that was read. Under the storage-only exception policy, a decode failure comes back with no raw contents. Under the broader policies, the text is lost whenever the decoder throws instead of reporting a failure. Callers that want to salvage an unreadable save then have nothing to preserve. Every failed load result produced after a successful read should carry that text, whatever the policy. Statuses, failure kinds, messages, I/O failures and which exceptions escape must stay as they are.

A sidecar load has two steps that can fail for quite different reasons: getting the text off the disk, and turning that text into an envelope. When the first step fails there is nothing to keep. When the second fails, the store holds the user's save as a string, and that string is the only thing a salvage can work from. The present code treats this string inconsistently, and in two cases out of three it drops it.

The case that works is in the broad path of LoadCore. If the decoder returns an outcome whose Ok is false, the Failed result is built with decode.FailureKind, decode.Message and raw. The same situation in the filtered path, the one used for StorageFailures, builds the same result with null in the raw position. The comment there even states the difference, but nothing about the policy explains it. The policy decides which exceptions become Read failures, and a decoder that politely returns a failure involves no exception at all.

The second loss is inside the broad path itself. The local raw is declared within the try, so the catch block cannot reach it. That catch handles the existence check, the read and the decoder alike, and it always passes null for the raw contents. If the decoder throws an OverflowException on a number that is too large, the text has already been read successfully, yet the result looks just like one where the disk refused the read.

This matters because the store offers TryPreserveRawContents for exactly this purpose, and at least two of the state stores in the program call it with a rawContents string. That string probably comes from an earlier failed load, so a null there means the salvage either does nothing or has to read the file again by some other route. A decoder that throws is also the worse kind of corruption, the one where keeping the original text is most useful.

Take a truncated file holding the ten characters {"schema": and a decoder that returns Ok false with some failure kind. Under StorageFailures the present lines give Failed, the decoder's kind and message, null raw contents and SidecarIoFailure.None. With the new lines everything is the same except that the raw contents are those ten characters. Under the broad policies this input already gives the text, and it keeps doing so.

Now take {"day":99999999999} with a decoder that throws OverflowException, under a policy other than StorageFailures. Today the catch yields Failed, empty kind and message, null raw contents and a Read-stage SidecarIoFailure carrying the exception's message. Afterwards the Read-stage failure and its message are identical, and the raw contents hold the full text. I keep the Read stage even though the read went fine, because the existing comment says that downgrading such failures to a Read/I/O result is intended, and callers may already branch on it.

The smallest repair would be to replace null with raw in the filtered path and hoist the local in the broad one. I want slightly more than that. The two paths each carry their own copy of the code that turns a decode outcome into a load result, and the copies have drifted apart in precisely the argument that is wrong. So I move that step into one private method, DecodeContents, and both paths call it. A decode failure then has a single place that decides what is kept.

I also consider merging the two load paths completely, with an exception filter that depends on the policy. I decide against it. The broad path puts the existence check and the decoder inside its try, and the filtered path leaves the decoder outside, so one combined body would need conditions to hold that difference. The duplication that caused the fault is only in the handling of the decoded outcome, and sharing that much is enough.

Exception behaviour needs care, since DecodeContents is called from two different settings. It has no try of its own. From LoadCore it runs inside the broad try, so a throwing decoder is still caught there. From LoadCoreFiltered it runs after the guarded read, so a decoder exception still propagates to the caller as it does today. In that last case no load result exists, so there is nowhere to put the text, and turning the exception into a result would change what StorageFailures means.

In LoadCore, raw becomes a nullable local set to null before the try. If FileExists or ReadAllText throws, it is still null when the catch runs, so a genuine read failure goes on reporting no raw contents. Once ReadAllText has returned, the catch sees the text. A non-null value therefore tells the caller that the read succeeded, which is a useful distinction in a result whose I/O stage says Read either way.

The visible difference for callers is confined to failed results: a raw value that used to be null can now be filled in. A caller that treats non-null raw contents as a sign that salvage is possible will start to salvage in these cases, which is the aim. Whether any store relies on null together with a Read failure to mean something else still has to be checked. I state the new guarantee in a summary on TryLoad and in the header comment, and I correct the two comments that describe the text as absent.

Tests should pin the raw contents for a decoder that reports failure, once under StorageFailures and once under a broad policy, and for a decoder that throws under a broad policy. A throwing decoder under StorageFailures should still let its exception out of TryLoad. A read that throws an IOException should still give null raw contents under both kinds of policy, and a successful decode should still give Loaded with no raw text. An empty file whose decoder reports failure is worth adding too, because there the raw contents should be an empty string and not null.

@@ -6,7 +6,9 @@
  * merges the two. It then writes the serialized result atomically, or returns Idempotent without
  * writing when the merge says so. The exception policy decides how load exceptions become Read
  * failures. StorageFailures filters the read to I/O-style exceptions, any other value catches
- * everything in the load core, and CatchAll adds a further wrapper in TryLoad.
+ * everything in the load core, and CatchAll adds a further wrapper in TryLoad. Whatever the
+ * policy, a Failed load result that follows a successful read keeps the text that was read, so
+ * that undecodable contents can still be salvaged.
  */
 using System;
 
@@ -55,6 +57,11 @@
 
     public SidecarPath Path { get; }
 
+    /// <summary>
+    /// Loads the current envelope. When the file was read but could not be decoded, the failed
+    /// result carries the text that was read, ready for <see cref="TryPreserveRawContents"/>; when
+    /// the read itself failed, it carries none.
+    /// </summary>
     public bool TryLoad(out SidecarLoadResult<TEnvelope> result)
     {
         // The same lock is taken by TryUpdate and TryPreserveRawContents, so a load does not
@@ -255,6 +262,9 @@
             return LoadCoreFiltered();
         }
 
+        // Declared outside the try so the catch below can still hand back text that was read
+        // before the decoder threw.
+        string? raw = null;
         try
         {
             // Catches broadly so OverflowException and other native load failures also downgrade to a Read/I/O result.
@@ -272,42 +282,21 @@
                     SidecarIoFailure.None);
             }
 
-            string raw = _fileSystem.ReadAllText(Path.SidecarFilePath);
-            SidecarDecodeOutcome<TEnvelope> decode = _options.Deserialize!(raw);
-            if (!decode.Ok)
-            {
-                // On a decode failure this path keeps the raw text in the result alongside the
-                // decoder's failure kind and message.
-                return new SidecarLoadResult<TEnvelope>(
-                    false,
-                    SidecarLoadStatus.Failed,
-                    default(TEnvelope),
-                    decode.FailureKind,
-                    decode.Message,
-                    raw,
-                    SidecarIoFailure.None);
-            }
-
-            return new SidecarLoadResult<TEnvelope>(
-                true,
-                SidecarLoadStatus.Loaded,
-                decode.Envelope,
-                string.Empty,
-                string.Empty,
-                null,
-                SidecarIoFailure.None);
+            raw = _fileSystem.ReadAllText(Path.SidecarFilePath);
+            return DecodeContents(raw);
         }
         catch (Exception ex)
         {
             // Any exception here, from existence check, read or decoder, becomes a Failed result
-            // with a Read-stage I/O failure and no raw text.
+            // with a Read-stage I/O failure. The raw text is null unless the read had already
+            // succeeded, which leaves a throwing decoder's input available for salvage.
             return new SidecarLoadResult<TEnvelope>(
                 false,
                 SidecarLoadStatus.Failed,
                 default(TEnvelope),
                 string.Empty,
                 string.Empty,
-                null,
+                raw,
                 new SidecarIoFailure(SidecarIoStage.Read, ex.Message));
         }
     }
@@ -348,18 +337,28 @@
                 new SidecarIoFailure(SidecarIoStage.Read, ex.Message));
         }
 
+        return DecodeContents(raw);
+    }
+
+    /// <summary>
+    /// Turns text already read from the sidecar file into a load result, in the same way for every
+    /// exception policy. Exceptions from the decoder are left to the calling load path.
+    /// </summary>
+    private SidecarLoadResult<TEnvelope> DecodeContents(string raw)
+    {
         SidecarDecodeOutcome<TEnvelope> decode = _options.Deserialize!(raw);
 
         if (!decode.Ok)
         {
-            // Unlike the broad path, a decode failure here carries no raw text in the result.
+            // A decode failure keeps the raw text in the result alongside the decoder's failure
+            // kind and message.
             return new SidecarLoadResult<TEnvelope>(
                 false,
                 SidecarLoadStatus.Failed,
                 default(TEnvelope),
                 decode.FailureKind,
                 decode.Message,
-                null,
+                raw,
                 SidecarIoFailure.None);
         }
 
